The extra map area window keeps treating limited-time areas as open after their campaign has ended. Whether an advent or travel campaign is running is only looked at when the window is filled, so a player who leaves it open past the displayed deadline can still tap the cell and be sent to that map. A tap on such a cell should lead to its map only while the campaign it advertises is still running. Otherwise the player should stay in the window and see an up-to-date set of limited-time cells. Permanent areas must behave as before.

The window decides which limited-time cells to show once, while it is being filled. For the advent and the travel campaign alike, it asks CampaignUtil.HasCampaign for the record, asks CampaignUtil.IsCampaignValid whether that type is running, and then makes a special cell if the series' first area is among the unlocked ones. The answer is true for that moment only. Nothing in the click path asks again, so the cell carries its original permission for as long as the window stays open.

The travel handler shows the gap plainly. OnClickTravelArea plays the select sound and goes directly to SceneManager.ChangeScene with "travel_map". The advent cell is wired to OnClickEventArea, the handler for the permanent event area, and the comment beside it says that both open the same event map scene. A shared handler cannot know that one of its callers has a deadline, so the advent cell has no natural place for a check until it gets a handler of its own.

What makes this more than a theoretical race is that the cell prints its own deadline. CreateSpecialCell formats time_limit into m_time_limit with the localized expiry pattern, so the player reads an end time and can still go in after it. What the map scene then does with an ended campaign is outside this window; it probably either shows an empty map or fails later in a less friendly place. Either way, this is the last point where the mistake is cheap to catch.

I want the click to apply the same two questions that allowed the cell in the first place: the campaign exists and its type is valid. Comparing the stored end time against a clock here would be the other route, but it would create a second definition of running next to the one in CampaignUtil, and the two could disagree at the boundary. I am assuming that IsCampaignValid takes the current time into account; its name and its use as the gate suggest so, but that should be confirmed.

Validity by type alone is not quite enough. If one travel campaign ends and another of the same type begins while the window is up, the type is valid again, yet the cell still shows the old title, banner and deadline. So I keep the end time each special cell was built with, in m_special_cells keyed by the cell object, and require that the current record's end matches it. The listener hands the handler the object it was attached to, which is the same object used as the key.

Take a travel cell built from a campaign whose end is 1000, in whatever unit the server uses, and a tap that comes after that moment. Under the present lines the handler plays the sound and loads "travel_map" regardless. Under the new ones IsCampaignValid should answer false, the handler calls RefreshSpecialCells and returns, and no scene change is requested. A tap made before the deadline passes all three conditions and reaches the same ChangeScene call with the same arguments.

Now suppose a successor with end 2000 has already replaced that record. Today the tap on the old cell still enters the travel map, under a title that no longer applies. With the stored value, 2000 differs from 1000, so the cells are rebuilt instead, and the travel cell that appears carries the new campaign's deadline, provided its first area is unlocked. A second tap then goes through. The same rule costs one extra tap if a running campaign merely has its end moved, which I accept because the printed deadline was wrong too.

When a tap turns out to be stale, ignoring it silently would leave a dead cell on screen, and closing the window would punish the player for a deadline they happened to miss. Rebuilding the limited-time cells is the most honest response: the ended one disappears and anything current takes its place. I would have liked a short message as well, but I know of no suitable localized text, and inventing a key would put a raw identifier in front of players. The select sound still acknowledges the tap.

To rebuild only that part, the special cells move out of Set into CreateSpecialCells, which loads its own prefab and runs the existing campaign conditions. Set calls it after the regular cells, so the first fill keeps its order. The permanent cells for areas 100 and 200 are not touched by a refresh; they have no deadline and no reason to be made again. Both special cells are dropped together, so advent still comes before travel when they return.

Removal needs some care because Destroy in Unity takes effect only at the end of the frame. If the old cells stayed under the grid, a layout pass in the meantime could still count them and leave a hole. RefreshSpecialCells therefore deactivates each one, detaches it from its parent, and only then destroys it. Destroying the clicked object from inside its own click handler is safe for the same reason. The dictionary is cleared before the new cells register themselves, so no dead key remains.

Callers should notice nothing. The map UI opens this window with a null close callback and does not use the returned window, and neither the signature of Open nor that of Set changes. The advent cell now goes to OnClickAdventArea, which requests the "event_map" scene when its campaign is current, so the destination of a valid tap is the one the existing comment describes. The summary at the top of the class does need a correction, since it says that a click simply loads the matching scene.

A test should fix the campaign state at fill time and then change it before the tap. The cases I would pin down, for advent and travel separately, are a campaign still running, which changes scene once; one that has ended, which changes no scene and leaves no cell for it; and one replaced by another with a different end, which changes no scene on the first tap but does on the second. It should also check that a refresh leaves the regular cells in place and creates no duplicates.

@@ -2,7 +2,9 @@
  * Builds and runs the dialog listing extra map areas. It adds a regular cell for each of areas 100
  * and 200 the user has unlocked, and a special cell for each active advent or travel campaign
  * whose series' first area is unlocked. Each cell is a prefab instance parented to the grid, and a
- * click plays the select sound and loads the matching map scene. Open creates the window, stores
+ * click plays the select sound and loads the matching map scene. A click on a special cell whose
+ * campaign is no longer the running one rebuilds the special cells instead of loading a scene, so
+ * the window never leads into a campaign that ended while it was open. Open creates the window, stores
  * the close callback, fills it and shows it; closing reports to the response, calls the callback
  * and destroys the window.
  */
@@ -13,6 +15,8 @@
 	protected MapAreaSelectWindowResponse m_response=new MapAreaSelectWindowResponse();
 	protected MapAreaSelectWindowResponse.Reply m_reply;
 	private System.Action<WindowResponse.Reply> m_closed;
+	// Each special cell on the grid with the end time of the campaign it was built from.
+	private Dictionary<GameObject,long> m_special_cells=new Dictionary<GameObject,long>();
 	private GameObject CreateCell(GameObject prefab) {
 		GameObject cell;
 		Transform parent;
@@ -48,12 +52,12 @@
 		// The campaign end time is converted and then formatted with a localized date pattern.
 		cell.m_time_limit.text=TimeUtil.GetDateTime(time_limit,true).ToString(Localization.Get("MAP_UI_SPECIAL_EVENT_EXPIRE"));
 		cell.SetBG(bg_tex);
+		m_special_cells.Add(cellObject,time_limit);
 		UIEventListener.Get(cellObject).onClick=clicked;
 	}
 	public void Set() {
 		m_window.TitleText=Localization.Get("MAP_UI_EVENT_AREA");
 		GameObject regularPrefab=(GameObject)ResourceLoader.Load("Assets/Resources/Prefabs/Interfaces/Map/event_area_regular_cell.prefab");
-		GameObject specialPrefab=(GameObject)ResourceLoader.Load("Assets/Resources/Prefabs/Interfaces/Map/event_area_special_cell.prefab");
 		if(UserDataManager.Areas.ContainsKey(100)) {
 			// The event cell's badge shows when QuestUtil reports a friend share.
 			CreateRegularCell(regularPrefab,DataTableManager.GetData<MapArea>(100).GetTitle(),0,QuestUtil.HasFriendShare(),false,new UIEventListener.VoidDelegate(OnClickEventArea));
@@ -61,6 +65,23 @@
 		if(UserDataManager.Areas.ContainsKey(200)) {
 			CreateRegularCell(regularPrefab,DataTableManager.GetData<MapArea>(200).GetTitle(),1,false,true,new UIEventListener.VoidDelegate(OnClickExpeditionArea));
 		}
+		CreateSpecialCells();
+	}
+	// Replaces the special cells with ones for the campaigns running now. Regular cells stay.
+	private void RefreshSpecialCells() {
+		foreach(GameObject cell in m_special_cells.Keys) {
+			// Destroy only takes effect at the end of the frame, so the cell is detached first to
+			// keep it out of the grid's next layout.
+			cell.SetActive(false);
+			cell.transform.parent=null;
+			GameObject.Destroy(cell);
+		}
+		m_special_cells.Clear();
+		// This also asks the grid to reposition, even when no campaign is left.
+		CreateSpecialCells();
+	}
+	private void CreateSpecialCells() {
+		GameObject specialPrefab=(GameObject)ResourceLoader.Load("Assets/Resources/Prefabs/Interfaces/Map/event_area_special_cell.prefab");
 		SvCampaignData campaign;
 		// The campaign must both exist and be valid; param1 selects the series, and the cell needs
 		// that series' first area to be unlocked.
@@ -70,7 +91,7 @@
 			if(UserDataManager.Areas.ContainsKey(firstAreaId)) {
 				MapArea area=DataTableManager.GetData<MapArea>(firstAreaId);
 				// Advent cells open the same event map scene as area 100.
-				CreateSpecialCell(specialPrefab,area.GetTitle(),campaign.end,area.GetBanner(),false,new UIEventListener.VoidDelegate(OnClickEventArea));
+				CreateSpecialCell(specialPrefab,area.GetTitle(),campaign.end,area.GetBanner(),false,new UIEventListener.VoidDelegate(OnClickAdventArea));
 			}
 		}
 		if(CampaignUtil.HasCampaign(out campaign,CampaignTypeDef.AREA_TRAVEL_OPEN)&&CampaignUtil.IsCampaignValid(CampaignTypeDef.AREA_TRAVEL_OPEN)) {
@@ -92,8 +113,28 @@
 		SeManager.PlaySelect();
 		SceneManager.ChangeScene("expedition_map",SceneManager.Type.Object,true,true,false,true,true,true,new KeyValuePair<string,object>[0]);
 	}
+	private void OnClickAdventArea(GameObject go) {
+		SvCampaignData campaign;
+		SeManager.PlaySelect();
+		// The campaign may have ended, or given way to another one, since the cell was built.
+		if(!CampaignUtil.HasCampaign(out campaign,CampaignTypeDef.AREA_ADVENT_OPEN)
+			||!CampaignUtil.IsCampaignValid(CampaignTypeDef.AREA_ADVENT_OPEN)
+			||campaign.end!=m_special_cells[go]) {
+			RefreshSpecialCells();
+			return;
+		}
+		SceneManager.ChangeScene("event_map",SceneManager.Type.Object,true,true,false,true,true,true,new KeyValuePair<string,object>[0]);
+	}
 	private void OnClickTravelArea(GameObject go) {
+		SvCampaignData campaign;
 		SeManager.PlaySelect();
+		// Same check as for the advent cell, against the travel campaign.
+		if(!CampaignUtil.HasCampaign(out campaign,CampaignTypeDef.AREA_TRAVEL_OPEN)
+			||!CampaignUtil.IsCampaignValid(CampaignTypeDef.AREA_TRAVEL_OPEN)
+			||campaign.end!=m_special_cells[go]) {
+			RefreshSpecialCells();
+			return;
+		}
 		SceneManager.ChangeScene("travel_map",SceneManager.Type.Object,true,true,false,true,true,true,new KeyValuePair<string,object>[0]);
 	}
 	override protected void OnOpend() {
